The response for the detail query by IDAccertamento gives callers only a raw DataSet. To reach the detail rows they must look inside it themselves and cope with a missing DataSet, one without tables, or rows marked as deleted. Let callers get the detail rows straight from the response as a list that is empty when there is nothing to read. The SOAP message and the existing DataSet member must stay as they are.

The response class is a thin wrapper today. Its constructor stores the DataSet it is given in GetDataSetAccertamentiAlloggioDettagliByIDAccertamentoResult and does nothing else, and the header comment describes the same thing: a query keyed by IDAccertamento whose response wraps a DataSet. What a caller wants from such a query is the detail rows, yet nothing here hands them over. Every consumer has to know that the rows sit in a table inside the set and has to decide what to do when that table is not there.

The awkward cases follow from the type. The parameterless constructor leaves the result null, so reading Tables on it throws a NullReferenceException. A response built with new DataSet() has a result but no tables, so Tables[0] throws an IndexOutOfRangeException. Neither case is really an error for someone asking which details belong to an IDAccertamento; both mean there are none. I want that answer given once, next to the data, instead of being worked out again at each call site.

I add a method, GetDettagli, to the response class. It returns a List<DataRow> built from the first table. I prefer a method to a property because it builds a new list on each call, and because it reads clearly as something apart from the message members. WCF puts into a message contract only the members that carry a message attribute, so an unattributed method leaves the body as it is. Mapping the rows to a typed detail class would be nicer to use, but it would need column names that nothing here establishes, so I stay with DataRow.

Choosing the first table is an assumption. A query on a single key probably returns a single table, and I have no table name to look up, so the index is the honest choice; the comment on the method says so. If the service ever sends more tables, the whole DataSet is still there for callers who need the others.

Rows marked as deleted need care too. A DataSet tracks row state, and reading a column of a deleted row in the ordinary way throws. If the first table holds three rows and a caller has called Delete on one previously accepted row, looping over Rows still meets all three, while GetDettagli returns the other two in table order. With a null result or an empty new DataSet() it returns a list with Count 0 where direct access throws. The list holds the same DataRow objects as the table, so changes to a row's values show up in the DataSet, whereas adding to or removing from the list does not touch the table.

The only other needs are the System.Collections.Generic import and a sentence in the header comment, since the response now does more than wrap the set. Tests should pin down the null result, the set without tables, the table without rows, and the deleted row being skipped with order kept. It is also worth checking that the serialized response body still contains just the DataSet element.

@@ -2,9 +2,11 @@
  * Carries a query keyed by IDAccertamento that returns a DataSet. The request sends LogonInfo as a
  * SOAP header and the integer as its only body element, and the response wraps the DataSet. It
  * uses the same key as the insert and delete-by-IDAccertamento calls in this namespace, which
- * return a ResponseInfo rather than a DataSet.
+ * return a ResponseInfo rather than a DataSet. The response can also hand out the detail rows of
+ * that DataSet as a list; this is a local convenience and does not change the SOAP message.
  */
 using Torlanex.ProgettoAnagrafe.SOAPServices.CommonServiceModels;
+using System.Collections.Generic;
 using System.Data;
 using System.ServiceModel;
 
@@ -47,5 +49,31 @@
         {
             this.GetDataSetAccertamentiAlloggioDettagliByIDAccertamentoResult = GetDataSetAccertamentiAlloggioDettagliByIDAccertamentoResult;
         }
+
+        /// <summary>
+        /// Returns the detail rows held by the first table of the DataSet, in table order. The list
+        /// is empty when there is no DataSet, no table or no row; rows marked as deleted are left out.
+        /// </summary>
+        public List<DataRow> GetDettagli()
+        {
+            List<DataRow> dettagli = new List<DataRow>();
+            DataSet dataSet = this.GetDataSetAccertamentiAlloggioDettagliByIDAccertamentoResult;
+
+            if (dataSet == null || dataSet.Tables.Count == 0)
+            {
+                return dettagli;
+            }
+
+            foreach (DataRow row in dataSet.Tables[0].Rows)
+            {
+                // The columns of a deleted row cannot be read in the ordinary way.
+                if (row.RowState != DataRowState.Deleted)
+                {
+                    dettagli.Add(row);
+                }
+            }
+
+            return dettagli;
+        }
     }
 }
